The location checks on the branch form reject good input and let bad input through. An address typed over two lines is refused with "Please enter branch address", although it is filled in. A country, state or city id of 0 or below passes, although no real choice stands behind it. Addresses with line breaks should be accepted, while blank ones stay refused. Country, state and city should each need a positive id, and otherwise give the "Please select ..." message they already have. Otherwise a branch can be saved pointing at no place. Names, types and the address length limit must not change.

The address and the three ids all carry the same pattern, `.*\S+.*`, and it suits neither job. RegularExpressionAttribute accepts a value only when the match starts at the first character and covers the whole value. In .NET the dot matches anything except a line feed, and `\S` does not match one either, so this pattern can never span two lines. For the address that turns a check for "something was typed" into a hidden ban on line breaks, reported with a message that says the opposite of what happened.

On the ids the pattern is simply empty of meaning. The attribute converts the value to text before matching, and any number converts to at least one non-blank digit, so every non-null `int?` passes. Null is already caught by Required. The three "Please select ..." messages on the pattern can therefore never appear, and 0 or -5 counts as a chosen country. MasterController copies CountryId, StateId, CityId and Address from the model onto the branch entity, so a bad id that gets past validation probably travels on to the database, where at best a foreign key stops it with a far less helpful error.

Two inputs make this concrete. With "12 Main Road", a carriage return, a line feed and "Floor 2", the present pattern matches only up to the line feed, the match is shorter than the value, and the address is refused. With `[\s\S]*\S[\s\S]*` the match runs across the break to the end, so it is accepted. With CountryId set to 0, the present pattern sees the text "0" and passes it; a range from 1 to int.MaxValue refuses it with "Please select country name". An id of 7 passes both before and after.

For the address I could drop the pattern altogether, since Required with its default settings already refuses text made only of spaces. I prefer to keep a pattern that does what its message says, because a blank address then still gives the same messages as today. I also considered the inline single-line option `(?s)`, but the same pattern is probably handed to the browser for client-side validation, and JavaScript does not reliably accept that prefix. The class `[\s\S]` means the same thing in both engines, so the two sides agree.

For the ids, Range is the attribute made for the purpose. A custom attribute shared by the three properties would save a little repetition, but it would need its own client-side wiring, which Range probably gets for free from the framework. Range treats null as valid, so Required stays beside it and keeps its own message for a missing choice. The lower bound of 1 assumes that country, state and city keys start at 1, as identity columns usually do; that still has to be checked against the tables. The upper bound is just the largest int, so no positive id is lost.

There are consequences a caller can notice. A branch already stored with an id of 0 can no longer be submitted unchanged where the model is validated; the user has to pick a real place first, which is the point of the change. Addresses may now contain line breaks, so any page or export that assumes one line should be looked at. MaxLength still counts every character, and a carriage return with a line feed takes two of the 500. The property names and types stay as they are, so code that copies the values keeps compiling, and the opening comment should speak of allowed values as well as characters.

Tests can run Validator.TryValidateObject with all properties validated on an otherwise valid model. For the address they should pin a single line, two lines, a leading line break followed by text, and a value of only spaces and breaks, which must still fail. For each of the three ids they should pin null, -1, 0, 1 and int.MaxValue, checking that null gives the Required message while -1 and 0 give the "Please select ..." one. Covering every id separately matters, because each has its own attribute and message and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Describes a branch: its name, address, country, state, city and zipcode, plus an active flag,
  * audit fields and the country, state and city names used for display. Data-annotation attributes
- * guard each input field for presence, allowed characters and length.
+ * guard each input field for presence, allowed characters or values, and length. The address may
+ * run over several lines, and country, state and city must each be a real selection, that is a
+ * positive id.
  */
 using System;
 using System.Web;
@@ -23,21 +25,38 @@
 		[MaxLength(50, ErrorMessage="Max length 50 characters")]
         public string BranchName { get; set; }
 
+        /// <summary>
+        /// Any text with at least one non-blank character, on one line or several. The pattern uses
+        /// [\s\S] because a dot does not match a line feed, and the match must cover the whole value.
+        /// "12 Main Road" passes with or without a second line, and a value of only spaces and line
+        /// breaks fails.
+        /// </summary>
         [Required(ErrorMessage = "Please Enter Branch Address")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please enter branch address")]
+        [RegularExpression(@"[\s\S]*\S[\s\S]*", ErrorMessage = "Please enter branch address")]
         [MaxLength(500, ErrorMessage = "Max length 500 characters")]
         public string Address { get; set; }
 
+		/// <summary>
+		/// Id of the selected country. Required rejects a missing value, and the range rejects
+		/// 0 and negative numbers, which stand for no real selection. The range itself lets null
+		/// through, so both attributes are needed.
+		/// </summary>
 		[Required(ErrorMessage = "Please Select Country Name")]
-		[RegularExpression(@".*\S+.*", ErrorMessage = "Please select country name")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please select country name")]
         public int? CountryId { get; set; }
 
+		/// <summary>
+		/// Id of the selected state. As with CountryId, it must be present and positive.
+		/// </summary>
 		[Required(ErrorMessage = "Please Select State Name")]
-		[RegularExpression(@".*\S+.*", ErrorMessage = "Please select state name")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please select state name")]
         public int? StateId { get; set; }
 
+		/// <summary>
+		/// Id of the selected city. As with CountryId, it must be present and positive.
+		/// </summary>
 		[Required(ErrorMessage = "Please Select City Name")]
-		[RegularExpression(@".*\S+.*", ErrorMessage = "Please select city name")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please select city name")]
         public int? CityId { get; set; }
 
 		/// <summary>
